BigMine writes out its end rooms twice, once for each direction the rows can run. The two copies are mirror images that must be kept in step by hand. The closing loop then works out the outermost columns from which room was added first and last, and its side-edge checks spell the same two directions out again. Changing the shape of an end room, or the order rooms are added, can easily break one direction only. Describe each end room once, and derive the outer columns from the layout itself. Generated mines must stay exactly the same, including the order of rooms.

The layout has two rows that run toward +x when entranceDir is 3 and toward −x when it is 1. Today that one fact is restated in many places. The upper ends are built in an if/else, the lower ends in a second if/else, both middle loops carry their own sign expression, the outer columns are found and then swapped for direction 1, and the two side-edge conditions each spell out both directions again.

The end rooms are where this costs most. Four distinct rooms exist in any mine: near and far in the upper row, near and far in the lower row. The code contains eight constructions of them, because each one is written for both directions. Within a pair, only the sign of the far room's x and the column that gets the solid wall differ, 0 on one side and 11 on the other. Everything else is repeated text, and a change to the opening or the strip has to be made in both branches to keep the directions symmetrical.

The second weakness is how the outer columns are found. leftmostX and rightmostX come from the first and last entries of this.rooms, and the comment there admits that this works only because of the add order. Nothing enforces it. If someone adds a room after the lower far end, the last entry stops being an outer column and the loop quietly compares against the wrong x. The positions are already known when the rooms are placed, so reading them back out of the list is an unnecessary detour.

My approach is to settle the direction once, straight after middleCount is drawn. A rowStep of 1 or −1 gives the way the rows run, farX is rowStep times middleCount + 1, and nearColumn is 0 or 11 with farColumn as its mirror, 11 minus nearColumn. After that point nothing in the rest of the layout has to ask about entranceDir again.

The end rooms then become four calls to one private method that takes the room position, the outer column and whether the outer wall is open. The solid strip follows from relativeY: row 0 for the upper row and row 11 for the lower. I prefer that to a further parameter, because a strip that disagreed with the row would never be right here.

I considered keeping both branches and only replacing the lookup of the outer columns. That would remove the reliance on list order, but it would leave the larger duplication where it is. I also considered one general builder that covers the middle rooms too. The middle rooms are already written once per row, and folding them in would mean a special value for having no outer column. Replacing their sign expression with rowStep is enough.

Inside the new method I keep the existing sequence of writes: clear the whole 12x12 area, fill the outer column, fill the strip, then reopen the gap. The gap has to come after the column fill, otherwise the wall would close it again. It stays at rows 2 to 9, which the strip on row 0 or row 11 does not touch, so the position of the strip write among the others has no effect on the opening.

Take entranceDir 3 with middleCount 1. The present code puts the upper near end at x 0 with its wall in column 0 and a gap there, and the upper far end at x 2 with a closed wall in column 11. Under the new lines rowStep is 1, farX is 2, nearColumn is 0 and farColumn is 11. The first call builds the open room at x 0 with column 0, and the second builds the closed room at x 2 with column 11. In the lower row the near end is closed in column 0 and the far end at x 2 is open in column 11, again as today.

Now take entranceDir 1 with middleCount 2. The present code adds rooms at x 0, −3, −1, −2 in the upper row and −1, −2, 0, −3 in the lower. It first sets leftmostX to 0 and rightmostX to −3, then swaps them. The new lines give rowStep −1 and farX −3, so the same positions are added in the same sequence. leftmostX is the smaller of 0 and −3, rightmostX the larger, which gives −3 and 0 with no swap.

The side-edge checks simplify once those two values can be trusted. For the right edge the present test excludes x middleCount + 1 when entranceDir is 3 and x 0 when it is 1, which is exactly rightmostX in each case. For the left edge it excludes 0 and −middleCount − 1, which is exactly leftmostX. Comparing relativeX with those two values therefore places the −10 pairs on the same edges as before, and the rule now reads the way it is meant: no side pair at the outer end of a row.

I want to hold on to the add order even though this loop no longer needs it. The base class or the code that places pathways probably reads the rooms list, and something there may treat the first or last entry as special. Upper ends, upper middles, lower middles, lower ends therefore stays the sequence. The header comment still describes that order, but it must stop saying that the closing loop relies on it.

The draw of middleCount does not move, and the new code makes no random draws of its own, so a given sequence of random values yields the same mine. The map manager creates this pathway with a plain constructor call, and nothing about that changes, since the only new member is private.

The smallest and largest middle counts deserve a look, because Range(1, 4) gives 1 to 3. At least one middle room always exists in each row, so farX is never adjacent to x 0, and it runs from 2 to 4 in magnitude. The minimum and maximum against 0 are therefore always two different columns, and no room is ever leftmost and rightmost at once.

A test should pin all six combinations of direction and middleCount. For each one it should compare the ordered list of room positions and every tile of every room with what the present code produces. The assertions most worth writing out by hand are the two openings, on the near upper end and the far lower end, and the absence of −10 pairs on the outer side edges. Those are the places where a mixed-up column or sign would show first, and checking only entranceDir 3 would miss a mistake in the mirrored half.

@@ -2,8 +2,8 @@
  * Builds two rows of 12x12 rooms. The entrance opens in the upper row's room at x 0 and the exit
  * in the lower row's room at the opposite horizontal end. When entranceDir is 3 the rows extend
  * toward +x, and when it is 1 toward −x. Rooms are added in a fixed order: upper ends, upper
- * middles, lower middles, then lower ends. The closing loop relies on that order to find the outer
- * columns, then gives every room the same hollow centre, corner pillars and type -10 pairs on
+ * middles, lower middles, then lower ends. The closing loop works from room positions, not from
+ * that order, and gives every room the same hollow centre, corner pillars and type -10 pairs on
  * edges that face a neighbour.
  */
 using UnityEngine;
@@ -24,88 +24,36 @@
         // Range(1, 4) gives 1 to 3; with middleCount 2 and entranceDir 3 the rooms sit at x 0, 1,
         // 2 and 3.
         int middleCount = UnityEngine.Random.Range(1, 4);
-        // Each end room is cleared, then gets a solid outer column on its own end of the row and a
-        // solid row 0.
-        if (this.entranceDir == 3) {
-            Room upperNearEnd = new Room(0, 0);
-            upperNearEnd.setRect(0, 0, 12, 12, 0);
-            upperNearEnd.setRect(0, 0, 1, 12, 1);
-            upperNearEnd.setRect(0, 0, 12, 1, 1);
-            // Reopens rows 2 to 9 of the outer column; with entranceDir 3 this gap is on the −x
-            // side, the entrance side.
-            upperNearEnd.setRect(0, 2, 1, 8, 0);
-            this.rooms.Add(upperNearEnd);
-            Room upperFarEnd = new Room(middleCount + 1, 0);
-            upperFarEnd.setRect(0, 0, 12, 12, 0);
-            upperFarEnd.setRect(11, 0, 1, 12, 1);
-            upperFarEnd.setRect(0, 0, 12, 1, 1);
-            this.rooms.Add(upperFarEnd);
-        }
-        else {
-            Room upperNearEnd = new Room(0, 0);
-            upperNearEnd.setRect(0, 0, 12, 12, 0);
-            upperNearEnd.setRect(11, 0, 1, 12, 1);
-            upperNearEnd.setRect(0, 0, 12, 1, 1);
-            upperNearEnd.setRect(11, 2, 1, 8, 0);
-            this.rooms.Add(upperNearEnd);
-            Room upperFarEnd = new Room(-middleCount - 1, 0);
-            upperFarEnd.setRect(0, 0, 12, 12, 0);
-            upperFarEnd.setRect(0, 0, 1, 12, 1);
-            upperFarEnd.setRect(0, 0, 12, 1, 1);
-            this.rooms.Add(upperFarEnd);
-        }
+        // The near ends sit at x 0 and the far ends at farX; rowStep is the x direction between them.
+        int rowStep = (this.entranceDir == 3) ? 1 : -1;
+        int farX = rowStep * (middleCount + 1);
+        // Tile column of the outer wall in the near end rooms, and its mirror in the far ones.
+        int nearColumn = (this.entranceDir == 3) ? 0 : 11;
+        int farColumn = 11 - nearColumn;
+        // The entrance opens in the near end of the upper row.
+        this.addEndRoom(0, 0, nearColumn, true);
+        this.addEndRoom(farX, 0, farColumn, false);
         for (int i = 0; i < middleCount; i++) {
             // The sign follows the row direction, so the middles fill x 1 to middleCount, or −1 to
             // −middleCount, between the two ends.
-            Room upperMiddle = new Room((1 + i) * ((this.entranceDir == 3) ? 1 : -1), 0);
+            Room upperMiddle = new Room((1 + i) * rowStep, 0);
             upperMiddle.setRect(0, 0, 12, 12, 0);
             upperMiddle.setRect(0, 0, 12, 1, 1);
             this.rooms.Add(upperMiddle);
         }
         for (int j = 0; j < middleCount; j++) {
             // The lower row sits at relativeY 1 and has its solid strip on row 11 instead of row 0.
-            Room lowerMiddle = new Room((1 + j) * ((this.entranceDir == 3) ? 1 : -1), 1);
+            Room lowerMiddle = new Room((1 + j) * rowStep, 1);
             lowerMiddle.setRect(0, 0, 12, 12, 0);
             lowerMiddle.setRect(0, 11, 12, 1, 1);
             this.rooms.Add(lowerMiddle);
         }
-        if (this.entranceDir == 3) {
-            Room lowerNearEnd = new Room(0, 1);
-            lowerNearEnd.setRect(0, 0, 12, 12, 0);
-            lowerNearEnd.setRect(0, 0, 1, 12, 1);
-            lowerNearEnd.setRect(0, 11, 12, 1, 1);
-            this.rooms.Add(lowerNearEnd);
-            Room lowerFarEnd = new Room(middleCount + 1, 1);
-            lowerFarEnd.setRect(0, 0, 12, 12, 0);
-            lowerFarEnd.setRect(11, 0, 1, 12, 1);
-            lowerFarEnd.setRect(0, 11, 12, 1, 1);
-            // Exit opening is on the far end room of the lower row, at the opposite side to the
-            // entrance.
-            lowerFarEnd.setRect(11, 2, 1, 8, 0);
-            this.rooms.Add(lowerFarEnd);
-        }
-        else {
-            Room lowerNearEnd = new Room(0, 1);
-            lowerNearEnd.setRect(0, 0, 12, 12, 0);
-            lowerNearEnd.setRect(11, 0, 1, 12, 1);
-            lowerNearEnd.setRect(0, 11, 12, 1, 1);
-            this.rooms.Add(lowerNearEnd);
-            Room lowerFarEnd = new Room(-middleCount - 1, 1);
-            lowerFarEnd.setRect(0, 0, 12, 12, 0);
-            lowerFarEnd.setRect(0, 0, 1, 12, 1);
-            lowerFarEnd.setRect(0, 11, 12, 1, 1);
-            lowerFarEnd.setRect(0, 2, 1, 8, 0);
-            this.rooms.Add(lowerFarEnd);
-        }
-        // The first and last added rooms are the two ends only because of the add order above.
-        int leftmostX = this.rooms[0].relativeX;
-        int rightmostX = this.rooms[this.rooms.Count - 1].relativeX;
-        // With entranceDir 1 the first room (x 0) is the rightmost and the last room (x
-        // −middleCount − 1) the leftmost, so the two values swap.
-        if (this.entranceDir == 1) {
-            rightmostX = this.rooms[0].relativeX;
-            leftmostX = this.rooms[this.rooms.Count - 1].relativeX;
-        }
+        // The exit opens in the far end of the lower row, at the opposite side to the entrance.
+        this.addEndRoom(0, 1, nearColumn, false);
+        this.addEndRoom(farX, 1, farColumn, true);
+        // farX is negative with entranceDir 1, which makes the far ends the leftmost column.
+        int leftmostX = Mathf.Min(0, farX);
+        int rightmostX = Mathf.Max(0, farX);
         for (int k = 0; k < this.rooms.Count; k++) {
             // The clear must follow the fill: the 4x4 solid block at rows and columns 4 to 7 is
             // hollowed by clearing its 2x2 core at 5 to 6.
@@ -136,15 +84,32 @@
             if (this.rooms[k].relativeY != 0) {
                 this.rooms[k].setRect(5, 0, 2, 1, -10);
             }
-            if ((this.entranceDir == 3 && this.rooms[k].relativeX != middleCount + 1) || (this.entranceDir == 1 && this.rooms[k].relativeX != 0)) {
+            if (this.rooms[k].relativeX != rightmostX) {
                 this.rooms[k].setRect(11, 5, 1, 2, -10);
             }
             if (this.rooms[k].relativeY != 1) {
                 this.rooms[k].setRect(5, 11, 2, 1, -10);
             }
-            if ((this.entranceDir == 3 && this.rooms[k].relativeX != 0) || (this.entranceDir == 1 && this.rooms[k].relativeX != -middleCount - 1)) {
+            if (this.rooms[k].relativeX != leftmostX) {
                 this.rooms[k].setRect(0, 5, 1, 2, -10);
             }
         }
     }
+
+    /// <summary>
+    /// Adds one end room: cleared, then given a solid outer column on its own end of the row and
+    /// the solid strip of its row. With opensOutside the outer column gets a gap.
+    /// </summary>
+    private void addEndRoom(int relativeX, int relativeY, int outerColumn, bool opensOutside) {
+        Room endRoom = new Room(relativeX, relativeY);
+        endRoom.setRect(0, 0, 12, 12, 0);
+        endRoom.setRect(outerColumn, 0, 1, 12, 1);
+        // The strip is row 0 in the upper row and row 11 in the lower row.
+        endRoom.setRect(0, (relativeY == 0) ? 0 : 11, 12, 1, 1);
+        if (opensOutside) {
+            // Reopens rows 2 to 9, so it must follow the column fill.
+            endRoom.setRect(outerColumn, 2, 1, 8, 0);
+        }
+        this.rooms.Add(endRoom);
+    }
 }
